The app tests cover favourites only for a single starred style, reached by its favourites card. Nobody checks that several favourites each follow the editor, that starring a style in the All list takes it off again, that a removed favourite stays gone after a restart, or that tapping a favourite card copies its text. Some start-up facts are only spot-checked: the MD5 Id for one style, and the theme only in one direction. Scrolling with an empty editor is not covered either. The suite should cover these paths, because favourites are the only state the app keeps.

Each test starts the app through Phone on its own data folder, feeds it lines and reads the view model, the page or the console output. Plain lines replace the editor's text. That follows from the typing test, which enters "go" and then the pangram and expects each style's text built from the whole style string. Lines such as "/star n", "/tap n" and "/scroll" stand for gestures on numbered cards. Show prints the cards, with the favourites first and then the All list, so card numbers shift once something is starred.

The favourites tests check less than the feature can do. The star test stars card 2, checks that the favourite appears as card 1 and the same style as card 3, then stars card 1 and expects "You have no favorites!" and card 2 with an outline star. The restart test stars card 5 and checks that a second Phone reads the favourite back and that it follows new input. Every path uses exactly one favourite, and each removal goes through the favourites card. Nothing checks that a removal reaches the database, that two favourites stay separate, or that the star on an All card toggles too.

I want four new tests and a few sharper asserts in the existing ones. I keep every current check and only widen or add.

The first new test stars two styles. After "ab", Show and "/star 2", style 2 is the only favourite. The star test already shows that the All list then starts at card 2, so style 5 is card 6. After "/star 6" there should be two favourites, and both Fonts[1] and Fonts[4] should have Favorite set. The order of the favourites list is not something the current tests pin, and I do not want to fix it by accident. So I compare the two sets of Ids after sorting them, and I match each favourite to its style by Id, not by position. After the input "xy", each favourite's Text must equal the Text of the font with the same Id and must not be empty. This catches a favourite that stops following input, or two favourites that share one text.

The second new test removes a favourite through the All list. With two favourites on top, style 5 is card 7. "/star 7" should leave style 2 as the single favourite and clear Favorite on Fonts[4]. I can check the printed result with values already known from the star test: "ab" in style 2 renders as "ⓐⓑ", so Show must contain "  1. ★ ⓐⓑ" for the favourite and "  3. ★ ⓐⓑ" for its All card. I would rather take this path than unstar through a favourites card, because that card's number would depend on the favourites order.

The third new test pairs with the restart test. The first Phone stars card 5, calls Show, and stars card 1, which is now the favourite, to take it off. A second Phone on the same data folder must then have an empty FavoriteFonts and no font with Favorite set. At present a removal that updates the view model but never reaches the store would pass every test, because the only restart test adds a favourite and never removes one.

The fourth new test taps a favourite. The tap test covers card 2 of the All list with no favourites, where "Hi" copies "ⓗⓘ". Here I enter "Hi", star card 4 and tap card 1. The clipboard should then hold Fonts[3].Text, and the output should end with the clipboard line, "[toast] Copied!" and "[Analytics] Copied!", each followed by a newline, as in the existing assert. I do not hard-code style 4's glyphs, so I read the expected text from the model. Tapping card 5, the All card of the same style, must copy the same text again. That checks that both cards with one style copy the same thing. I also check that Show lists "  1. ★ " followed by that text, so the card I tap really is the favourite.

Among the existing tests, the start test checks the MD5 Id only for fonts[3]. I replace that single assert with an Assert.All over all eight styles using the same hash expression, so fonts[3] is still checked. I add that the eight Ids are distinct, because favourites are matched by Id and two styles with one Id would make one style's star act on the other. The same test should also establish that a fresh data folder really starts with no favourites and no Favorite flags, which the header comment claims but no assert checks.

The colours test switches the theme to dark and checks the second page. It never checks the reverse. I clear FONTY_THEME again and expect a third Phone to be back on "#F4F4F4". If the theme were cached after the first dark read, the current lines would pass while the claim in their comment, that RequestedTheme reads the variable on each call, would be false.

In the typing test, the empty line empties every style's text and hides the stars. I add that the favourite started earlier stays in the list with an empty Text. In the star test I add that Fonts[1].Favorite is true while the style is starred. After the removal, FavoriteFonts must be empty and the flag must be false. Before this, those two states were checked only through the printed text.

The scroll test starts with "a", scrolls and expects focus, then "ab" and expects the keyboard hidden. An empty editor is the lowest case under "more than one char" and is not covered, so I scroll first with nothing typed and expect the editor to stay focused. The comment above these lines gains a sentence for that case. Because the test's last assert uses EndsWith on "[keyboard hidden]", an earlier print of that line would not make it fail. If it did, the focus assert would fail first anyway.

For the new tests' card numbers I rely on one rule, which the star test shows with its card 2 to card 3 shift: favourites come first, and the All list continues after them. For "ab" with one favourite, card 6 is style 5. With two favourites, card 7 is style 5. I state this in a comment beside each number so a later change to the numbering breaks the test in an obvious place.

All the new calls are Xunit Assert methods or ones the file already makes: Phone, Input, Show, Model, Assert.Single, Assert.All, Xamarin.Essentials.Clipboard.GetTextAsync and LINQ over the Fonts and FavoriteFonts collections. No new imports are needed. I count favourites with the Count() extension so it does not matter which collection type FavoriteFonts is. The constructor and Dispose stay the same, so each new test still gets its own temp folder. The restart test's two Phones share that folder as intended.

@@ -64,9 +64,14 @@
             Assert.Equal(new[] { 0, 0, 0, 1, 0, 1, 1, 1 }, fonts.Select(f => f.TakeRight));
             Assert.Equal("_", fonts[6].Space);
             Assert.Equal(" ", fonts[7].Space);
-            // Id is the lowercase hex MD5 of the style string's UTF-16 little-endian bytes.
+            // Id is the lowercase hex MD5 of the style string's UTF-16 little-endian bytes, for every
+            // style, and no two styles share an Id, since favourites are matched by it.
             using (var md5 = MD5.Create())
-                Assert.Equal(Convert.ToHexString(md5.ComputeHash(Encoding.Unicode.GetBytes(fonts[3].Style))).ToLower(), fonts[3].Id);
+                Assert.All(fonts, f => Assert.Equal(Convert.ToHexString(md5.ComputeHash(Encoding.Unicode.GetBytes(f.Style))).ToLower(), f.Id));
+            Assert.Equal(fonts.Count, fonts.Select(f => f.Id).Distinct().Count());
+            // A fresh data folder starts without favourites.
+            Assert.Empty(Model(phone).FavoriteFonts);
+            Assert.All(fonts, f => Assert.False(f.Favorite));
             // Focus comes from starting alone, with no input, and Phone's focus handler prints the
             // keyboard line.
             Assert.True(phone.Page.FindByName<Editor>("TextEntry").IsFocused);
@@ -82,6 +87,10 @@
             // A second Phone picks up the new theme, because RequestedTheme reads the variable on
             // each call.
             Assert.Equal(Color.FromHex("#1F1B24"), new Phone().Page.BackgroundColor);
+
+            // Clearing the variable again brings the light colours back on the next Phone.
+            Environment.SetEnvironmentVariable("FONTY_THEME", null);
+            Assert.Equal(Color.FromHex("#F4F4F4"), new Phone().Page.BackgroundColor);
         }
 
         [Fact]
@@ -109,12 +118,37 @@
             Assert.All(model.Fonts, f => Assert.Equal((f.Style + f.Space).Trim(), f.Text));
             Assert.Equal(model.Fonts[2].Style, model.FavoriteFonts.Single().Text);
 
-            // An empty line clears the editor. Every text empties and Show prints no filled or
-            // outline star.
+            // An empty line clears the editor. Every text empties, the favourite stays with an empty
+            // text, and Show prints no filled or outline star.
             phone.Input("");
             Assert.All(model.Fonts, f => Assert.Equal("", f.Text));
+            Assert.Equal("", model.FavoriteFonts.Single().Text);
             Assert.DoesNotContain("★", phone.Show());
             Assert.DoesNotContain("☆ ", phone.Show());
+        }
+
+        [Fact]
+        public void Every_favourite_follows_the_text_of_its_own_style()
+        {
+            var phone = new Phone();
+            phone.Input("ab");
+            phone.Show();
+            phone.Input("/star 2");
+            // With one favourite on top, style 5 of the All list is card 6.
+            phone.Show();
+            phone.Input("/star 6");
+
+            var model = Model(phone);
+            Assert.Equal(2, model.FavoriteFonts.Count());
+            // The order of the favourites is not pinned, so each one is matched to its style by Id.
+            Assert.Equal(new[] { model.Fonts[1].Id, model.Fonts[4].Id }.OrderBy(id => id), model.FavoriteFonts.Select(f => f.Id).OrderBy(id => id));
+            Assert.True(model.Fonts[1].Favorite);
+            Assert.True(model.Fonts[4].Favorite);
+            Assert.All(model.Fonts.Where(f => f.Index != 2 && f.Index != 5), f => Assert.False(f.Favorite));
+
+            phone.Input("xy");
+            Assert.All(model.FavoriteFonts, fav => Assert.Equal(model.Fonts.Single(f => f.Id == fav.Id).Text, fav.Text));
+            Assert.All(model.FavoriteFonts, fav => Assert.NotEqual("", fav.Text));
         }
 
         [Fact]
@@ -134,6 +168,26 @@
             // The clipboard line, the toast and the analytics event are printed in that order,
             // each ending in a newline.
             Assert.EndsWith(string.Join(Environment.NewLine, "[clipboard] ⓗⓘ", "[toast] Copied!", "[Analytics] Copied!", ""), output.ToString());
+        }
+
+        [Fact]
+        public async Task Tapping_a_favourite_copies_the_same_text_as_its_style()
+        {
+            var phone = new Phone();
+            phone.Input("Hi");
+            phone.Show();
+            phone.Input("/star 4");
+
+            var text = Model(phone).Fonts[3].Text;
+            // The favourite is card 1, and the same style in the All list is card 5.
+            Assert.Contains("  1. ★ " + text, phone.Show());
+            phone.Input("/tap 1");
+            Assert.Equal(text, await Xamarin.Essentials.Clipboard.GetTextAsync());
+            Assert.EndsWith(string.Join(Environment.NewLine, "[clipboard] " + text, "[toast] Copied!", "[Analytics] Copied!", ""), output.ToString());
+
+            phone.Input("/tap 5");
+            Assert.Equal(text, await Xamarin.Essentials.Clipboard.GetTextAsync());
+            Assert.EndsWith(string.Join(Environment.NewLine, "[clipboard] " + text, "[toast] Copied!", "[Analytics] Copied!", ""), output.ToString());
         }
 
         [Fact]
@@ -149,6 +203,7 @@
             // card 2 to card 3.
             Assert.Contains("Favorites" + Environment.NewLine + "  1. ★ ⓐⓑ", shown);
             Assert.Contains("  3. ★ ⓐⓑ", shown);
+            Assert.True(Model(phone).Fonts[1].Favorite);
 
             // Card 1 is now the favourite; starring it again removes it and the style returns to
             // card 2 with an outline star.
@@ -156,6 +211,32 @@
             shown = phone.Show();
             Assert.Contains("You have no favorites!", shown);
             Assert.Contains("  2. ☆ ⓐⓑ", shown);
+            Assert.Empty(Model(phone).FavoriteFonts);
+            Assert.False(Model(phone).Fonts[1].Favorite);
+        }
+
+        [Fact]
+        public void Starring_a_favourite_in_the_All_list_takes_off_only_that_style()
+        {
+            var phone = new Phone();
+            phone.Input("ab");
+            phone.Show();
+            phone.Input("/star 2");
+            // With one favourite on top, style 5 of the All list is card 6.
+            phone.Show();
+            phone.Input("/star 6");
+
+            // With two favourites on top, style 5 of the All list is card 7.
+            phone.Show();
+            phone.Input("/star 7");
+
+            var model = Model(phone);
+            var favorite = Assert.Single(model.FavoriteFonts);
+            Assert.Equal(model.Fonts[1].Id, favorite.Id);
+            Assert.False(model.Fonts[4].Favorite);
+            var shown = phone.Show();
+            Assert.Contains("  1. ★ ⓐⓑ", shown);
+            Assert.Contains("  3. ★ ⓐⓑ", shown);
         }
 
         [Fact]
@@ -181,11 +262,33 @@
         }
 
         [Fact]
+        public void Taking_a_favourite_off_stays_off_after_a_restart()
+        {
+            var first = new Phone();
+            first.Input("ab");
+            first.Show();
+            first.Input("/star 5");
+            // The favourite is now card 1, so starring it again takes it off.
+            first.Show();
+            first.Input("/star 1");
+
+            // Same data folder, so the second Phone reads what the first one left behind.
+            var again = new Phone();
+            var model = Model(again);
+            Assert.Empty(model.FavoriteFonts);
+            Assert.All(model.Fonts, f => Assert.False(f.Favorite));
+        }
+
+        [Fact]
         public void Scrolling_hides_the_keyboard_after_more_than_one_char()
         {
             var phone = new Phone();
             var editor = phone.Page.FindByName<Editor>("TextEntry");
-            // One character and a scroll keep the keyboard; two characters and a scroll hide it.
+            // An empty editor or one character and a scroll keep the keyboard; two characters and a
+            // scroll hide it.
+            phone.Input("/scroll");
+            Assert.True(editor.IsFocused);
+
             phone.Input("a");
             phone.Input("/scroll");
             Assert.True(editor.IsFocused);
